A constant built from a runtime value has to carry exactly the CLR type that its constant type maps to. A boxed int passed as an Int64 constant is rejected with InvalidOperationException. So is a short passed as Int32, or a long passed as Decimal. This happens even though each of these values converts without any loss. Parameter values often come from code that uses a smaller integer type than the query declares.

Callers should be able to ask for lossless integer widening when they create a constant from a value and a constant type. Existing calls must keep their strict behaviour.

Today `New(object value, QueryConstantTypes constantType)` rejects null, picks the CLR type mapped to the constant type, and hands off to `New<T>`. That method runs `value is T` and throws InvalidOperationException when the test fails. The comment there states the rule plainly: the boxed value must be exactly T, with no numeric widening. A boxed int passed with constant type Int64 fails rather than being converted to long.

The strictness has a reason. `ToQueryText` unboxes `GetValue()` with the exact CLR type for each constant type, so the stored value really must be that type. The strictness sits in the wrong place for one common case, though. The program already uses `New(values.GetValue(Id), ConstantType)` when a parameter's value is put into an expression. Whatever boxed value the parameter source returns has to match exactly. An Int64 parameter fed a plain int is rejected even though nothing would be lost.

I want an opt-in path that converts such values before the exact check. The check itself, and `ToQueryText`, stay as they are. The conversion happens once, up front, and produces a value of exactly the mapped CLR type. So `New<T>` still sees a value that passes `value is T`, and the unboxing casts in `ToQueryText` stay correct.

The existing two-argument `New` must keep its behaviour. Today it rejects a boxed int for Int64, and callers may rely on that strictness. So I keep its signature and make it delegate to a new three-argument overload, `New(object value, QueryConstantTypes constantType, bool allowWidening)`, with false. The body that used to belong to the two-argument method becomes the body of the new overload: the null check, the dispatch chain and the final unsupported-type throw. I leave the null check ahead of the widening step, because widening calls `GetType()` on the value.

I considered an optional parameter on the existing method instead. That would change the method's compiled signature. A separate overload keeps every existing call binding to the same method. The generic private `New<T>(object, QueryConstantTypes)` takes two arguments, so it cannot clash with the new three-argument overload.

Only widening that is exact belongs here. The rules are:
- Int64 accepts sbyte, byte, short, ushort, int and uint.
- Int32 accepts sbyte, byte, short and ushort.
- Int16 accepts sbyte and byte.
- Decimal accepts all eight integer types, since every integer up to ulong fits in a decimal exactly.

Byte gets no widening source at all, because sbyte can be negative. I deliberately leave out float and double going to decimal, because those conversions round. DateTime going to DateTimeOffset is out too, because it depends on Kind and the local offset. Every other constant type returns the value unchanged. `New<T>` then reports a mismatch exactly as it does today, with the same message.

To classify the source I use `Convert.GetTypeCode(value)` with a switch in each target helper. The conversion is `Convert.ToInt64`, `ToInt32`, `ToInt16` or `ToDecimal` with `CultureInfo.InvariantCulture`. Those are already guaranteed exact for the listed codes. The alternative is a long chain of `value is int` tests with casts, which would roughly triple the size for no gain. The type codes also leave out char and bool naturally, so a char is never turned into a number.

One trap with type codes is enums. `Convert.GetTypeCode` on a boxed enum reports the underlying integer's code. Without a guard, a `DayOfWeek` value would quietly become an Int64 constant. So the widening step returns enum values untouched before it looks at the type code. They then fail the exact check as they do now.

I also want to check the widened value's boxing. `Convert.ToInt64` returns a long, which is boxed as a long when assigned back to the object `value`. So `New<long>` does `(long)value` on a real boxed long, and later `ToQueryText` does `(long)GetValue()` on the stored long. Both are fine. The same holds for int, short and decimal.

Here is one example. Take `New((object)5, QueryConstantTypes.Int64)`. Today the `value is long` test fails and the call throws InvalidOperationException. The message names System.Int32 as the actual type and System.Int64 as the expected one. With the new lines the same call does the same thing, because it passes false. `New((object)5, QueryConstantTypes.Int64, true)` instead yields a `QueryExpressionConstant<long>` holding 5L, and its `ToQueryText` gives 5.

Here is a second example. `New((object)3L, QueryConstantTypes.Decimal, true)` yields a decimal constant of 3 that renders as 3. `New((object)300, QueryConstantTypes.Int16, true)` leaves the int alone, because int is not a lossless source for Int16. `New<short>` then throws the usual mismatch exception rather than truncating.

A few comments need mending. The class header comment should mention the widening overload. The comment in `New<T>` says an int with Int64 "fails here rather than being converted to long". That is now true only when widening was not requested, so I reword it. The comment on the dispatch chain about keeping the mapping and the formatting in step also has to cover the widening helpers. They must only ever produce the mapped CLR type.

Tests should pin down the following cases:
- Each listed source type widens to the right target type when the flag is true.
- The two-argument `New` still throws for a boxed int with Int64.
- A lossy pair such as int to Int16, or sbyte to Byte, still throws even with the flag.
- An enum value with Int32 and the flag still throws.
- Null still throws ArgumentNullException under both overloads.
- A widened Int64 constant renders the same text as one made by `NewInt64` with the same number.

@@ -4,8 +4,10 @@
  * how ToQueryText casts and formats that value. The static factories build
  * QueryExpressionConstant<T> instances. The typed New* methods take a value of the matching CLR
  * type. New(object, type) maps the constant type to a CLR type and hands off to New<T>, which
- * checks the value's runtime type first. A constant has no parameters, so DefineParameters hands
- * back the same instance.
+ * checks the value's runtime type first. New(object, type, allowWidening) does the same, but when
+ * asked it first widens a smaller integer value losslessly to the integer or decimal type the
+ * constant needs. A constant has no parameters, so DefineParameters hands back the same
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -212,18 +214,39 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static BaseQueryExpressionConstant New(object value, QueryConstantTypes constantType)
 		{
+			// The value must already be of the exact CLR type mapped to the constant type.
+			return New(value, constantType, false);
+		}
+
+		/// <summary>
+		/// Создать константу с возможным расширением целочисленного значения.
+		/// </summary>
+		/// <param name="value">Значение константы.</param>
+		/// <param name="constantType">Тип константы.</param>
+		/// <param name="allowWidening">Разрешить расширение целого значения без потери точности.</param>
+		/// <returns>Константа.</returns>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static BaseQueryExpressionConstant New(object value, QueryConstantTypes constantType, bool allowWidening)
+		{
 			// Null is rejected before dispatch because no constant type can carry a null value
 			// here.
 			if (value == null)
 			{
 				ThrowsHelper.ThrowArgumentNullException("value");
 			}
+			if (allowWidening)
+			{
+				// Only lossless integer widening is applied. Any other value passes through
+				// unchanged and is checked by New<T> exactly as before.
+				value = Widen(value, constantType);
+			}
 			// Преобразовать значение.
 			if (constantType == QueryConstantTypes.Int64)
 			{
 				// Each constant type maps to exactly one CLR type, the same one ToQueryText later
 				// casts to. This mapping and the formatting branches must be kept in step when a
-				// type is added.
+				// type is added. Widen only ever produces that same CLR type, so it must be kept
+				// in step too.
 				return New<long>(value, constantType);
 			}
 			if (constantType == QueryConstantTypes.Boolean)
@@ -276,6 +299,42 @@
 		}
 
 		/// <summary>
+		/// Расширить целочисленное значение до типа значения константы без потери точности.
+		/// </summary>
+		/// <param name="value">Значение константы.</param>
+		/// <param name="constantType">Тип константы.</param>
+		/// <returns>Расширенное значение или исходное значение.</returns>
+		private static object Widen(object value, QueryConstantTypes constantType)
+		{
+			// Enums report the type code of their underlying integer, so they are excluded
+			// explicitly and left for the exact type check in New<T>.
+			if (value.GetType().IsEnum)
+			{
+				return value;
+			}
+			TypeCode sourceCode = Convert.GetTypeCode(value);
+			if (constantType == QueryConstantTypes.Int64)
+			{
+				return WidenToInt64(value, sourceCode);
+			}
+			if (constantType == QueryConstantTypes.Int32)
+			{
+				return WidenToInt32(value, sourceCode);
+			}
+			if (constantType == QueryConstantTypes.Int16)
+			{
+				return WidenToInt16(value, sourceCode);
+			}
+			if (constantType == QueryConstantTypes.Decimal)
+			{
+				return WidenToDecimal(value, sourceCode);
+			}
+			// Other constant types have no lossless source types, so the value is returned
+			// unchanged.
+			return value;
+		}
+
+		/// <summary>
 		/// Создать константу типа 'Guid'.
 		/// </summary>
 		/// <param name="value">Значение.</param>
@@ -431,8 +490,8 @@
 				return null;
 			}
 			// The is test needs the boxed value to be exactly T, or for byte[] an array of that
-			// type, with no numeric widening. So a boxed int passed with constant type Int64 fails
-			// here rather than being converted to long.
+			// type, with no numeric widening of its own. So a boxed int passed with constant type
+			// Int64 fails here unless New was asked to widen it to long beforehand.
 			if (!(value is T))
 			{
 				// The message names both the value's actual type and the expected type by
@@ -444,6 +503,80 @@
 			return new QueryExpressionConstant<T>((T)value, constantType);
 		}
 
+		/// <summary>
+		/// Расширить значение до 'Int64'.
+		/// </summary>
+		private static object WidenToInt64(object value, TypeCode sourceCode)
+		{
+			switch (sourceCode)
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+					return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+				default:
+					return value;
+			}
+		}
+
+		/// <summary>
+		/// Расширить значение до 'Int32'.
+		/// </summary>
+		private static object WidenToInt32(object value, TypeCode sourceCode)
+		{
+			switch (sourceCode)
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+					return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+				default:
+					return value;
+			}
+		}
+
+		/// <summary>
+		/// Расширить значение до 'Int16'.
+		/// </summary>
+		private static object WidenToInt16(object value, TypeCode sourceCode)
+		{
+			switch (sourceCode)
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+					return Convert.ToInt16(value, CultureInfo.InvariantCulture);
+				default:
+					return value;
+			}
+		}
+
+		/// <summary>
+		/// Расширить значение до 'Decimal'.
+		/// </summary>
+		private static object WidenToDecimal(object value, TypeCode sourceCode)
+		{
+			// Every integer type up to UInt64 fits in a decimal exactly. Floating-point types
+			// are left out because their conversion can round.
+			switch (sourceCode)
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+				default:
+					return value;
+			}
+		}
+
 		#endregion
 	}
 }
